The command that copies receive values to transmit is all or nothing. It sets the transmit frequency from the receive frequency and the offset, and it always overwrites the transmit squelch and signalling fields with the receive ones. A channel whose transmit signalling deliberately differs from its receive signalling loses that setup whenever someone only wants the frequency recalculated. Whoever sets up the command field should be able to choose that it updates the frequency alone and leaves transmit signalling untouched. Commands that do not ask for this must keep copying everything, exactly as today.

The copy command does two different jobs in one go. First it assigns CP_TXFREQ the value of CP_RXFREQ plus the offset. Then it runs through eight pairs of fields, from CP_TXSQCHTY to CP_TXTPLFREQINDEX, and writes the receive value of each into its transmit counterpart. Nothing stands between the two steps, so the second always follows the first, and whoever sets up the command field has no say in it.

That is fine for a simplex channel, where both sides should match. It is awkward where they differ on purpose, for example a channel that opens on one code when receiving and sends another. There the frequency calculation is useful and the signalling copy is destructive: the transmit values are simply replaced, and nothing in this step keeps the previous ones. The user has to notice and type them in again.

I want this to be a choice made when the command field is set up, so a boolean property on the command suits it. I know that the UI model factory creates this command with new, and a property with a default leaves such a creation compiling and behaving as it does now. I call it CopySignalling and let it start as true, through an initialised backing field, so that only a command which explicitly turns it off behaves differently. Phrasing it positively also keeps the condition in Execute free of a double negative.

The other obvious route is the parameter that Execute already receives. I don't want to give it a meaning, because I would have to check what the UI binding passes there, and a value that is harmless today could start to change the result. A second command class for the frequency alone is another possibility, but it would need the same frequency and offset handling again, and the two could drift apart. I also leave out a matching switch for the frequency, since setting the transmit frequency is the core of this command and the destructive part is the signalling.

In Execute the eight copies become one conditional call, and the pairs themselves move into a private helper that takes the Set. That way Execute reads as two steps, frequency and then signalling, with the option deciding on the second. The pairs keep their order and their field keys, including the irregular ones such as CP_TXTTPLFREQ and CP_TXTDPLCD, because those are lookup keys and not mine to tidy. The copying still goes through CopyListField, which sets the value on the underlying BL field because of the hidden relationship its comment mentions.

Take a channel with CP_RXFREQ at 450, an effective offset of 5, CP_RXTPLCODE holding 3 and CP_TXTPLCODE holding 8. Today the command leaves CP_TXFREQ at 455 and CP_TXTPLCODE at 3. With the default setting the new code gives the same 455 and 3. With CopySignalling set to false, CP_TXFREQ still becomes 455, but this command no longer writes to CP_TXTPLCODE, so the 8 survives.

OnFieldValueChanged stays outside the condition. The frequency has been assigned in both modes, so whatever listens to the event should hear about it either way, and it is still raised once per run. One thing remains to be checked: assigning the transmit frequency might itself trigger a rule in the BL that touches signalling fields. If such a rule exists it already applies today, and the option only promises that the command does not do the copying itself. The description at the top of the file says that the signalling values are always copied, so it needs a sentence about the new mode.

A test should pin down both modes on a set whose receive and transmit signalling differ in all eight pairs. A command created without touching the property must end with every transmit field equal to its receive field. One with the property off must leave all eight transmit values as they were while the frequency still moves, and both must raise the change event once.

@@ -2,7 +2,8 @@
  * Two command fields that act on the Set that owns them. ClearVoiceFileCommand resets the
  * reference fields of a voice announcement set to their first prepend key. CopyRxToTxValuesCommand
  * sets the transmit frequency to the receive frequency plus a clamped offset, then copies the
- * receive signalling values to their transmit counterparts at the BL level.
+ * receive signalling values to their transmit counterparts at the BL level. When its
+ * CopySignalling option is off, it sets the frequency only and does not copy the signalling.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +95,21 @@
     /// </summary>
     internal class CopyRxToTxValuesCommand : CommandField
     {
+        #region Properties
+
+        private bool copySignalling = true;
+
+        /// <summary>
+        /// Whether the signalling values are copied along with the frequency. True by default.
+        /// </summary>
+        public bool CopySignalling
+        {
+            get { return copySignalling; }
+            set { copySignalling = value; }
+        }
+
+        #endregion
+
         #region Override methods
 
         /// <summary>
@@ -126,21 +142,30 @@
 
                 (set.Fields["CP_TXFREQ"] as RangeField).Value = (set.Fields["CP_RXFREQ"] as RangeField).Value + offset;
 
-                // Each pair copies Rx to Tx.
-                CopyListField(set.Fields["CP_TXSQCHTY"], set.Fields["CP_RXSQCHTY"]);
-                CopyListField(set.Fields["CP_TXDPLCDINDEX"], set.Fields["CP_RXDPLCDINDEX"]);
-                CopyListField(set.Fields["CP_TXTDPLCD"], set.Fields["CP_RXDPLCD"]);
-                CopyListField(set.Fields["CP_TXDPLINV"], set.Fields["CP_RXDPLINV"]);
-                CopyListField(set.Fields["CP_TXTTPLFREQ"], set.Fields["CP_RXTPLFREQ"]);
-                CopyListField(set.Fields["CP_TXTPLCODE"], set.Fields["CP_RXTPLCODE"]);
-                CopyListField(set.Fields["CP_TXSIGSYSIT"], set.Fields["CP_RXSIGSYSIT"]);
-                CopyListField(set.Fields["CP_TXTPLFREQINDEX"], set.Fields["CP_RXTPLFREQINDEX"]);
+                // Without the option, the Tx signalling keeps its own values.
+                if (CopySignalling)
+                {
+                    CopySignallingFields(set);
+                }
                
                 // Raised once, after all the copies.
                 OnFieldValueChanged();
             }
         }
         #endregion
+
+        private static void CopySignallingFields(Set set)
+        {
+            // Each pair copies Rx to Tx.
+            CopyListField(set.Fields["CP_TXSQCHTY"], set.Fields["CP_RXSQCHTY"]);
+            CopyListField(set.Fields["CP_TXDPLCDINDEX"], set.Fields["CP_RXDPLCDINDEX"]);
+            CopyListField(set.Fields["CP_TXTDPLCD"], set.Fields["CP_RXDPLCD"]);
+            CopyListField(set.Fields["CP_TXDPLINV"], set.Fields["CP_RXDPLINV"]);
+            CopyListField(set.Fields["CP_TXTTPLFREQ"], set.Fields["CP_RXTPLFREQ"]);
+            CopyListField(set.Fields["CP_TXTPLCODE"], set.Fields["CP_RXTPLCODE"]);
+            CopyListField(set.Fields["CP_TXSIGSYSIT"], set.Fields["CP_RXSIGSYSIT"]);
+            CopyListField(set.Fields["CP_TXTPLFREQINDEX"], set.Fields["CP_RXTPLFREQINDEX"]);
+        }
 
         private static void CopyListField(FieldBase target, FieldBase source)
         {
